The project name and location panel reports every edit in a field, and reports every time a field is left, whether or not anything changed. A container that wants to act once per finished change must do its own bookkeeping, and a save made while the cursor is still in a field gets no signal at all. Let the panel announce, once and with the field's bookmark, that an edited field is finished: on leaving, on moving to the other field, and before a synch request. Containers should also be able to ask whether an edit is pending, and finish it on demand. Existing events must behave as before.

The panel is a relay today. As its header comment says, each handler re-raises a matching public event with the same sender and arguments, so a listener subscribes once to the panel instead of to each field. That is good for wiring, but the panel remembers nothing between two events. Control_Edited, TextBox_Leave and Textbox_Selected each start with their own null check and know nothing of one another.

The gap shows when a container wants to react to a finished change. Control_Edited receives a plain EventArgs, so it says that something was edited but not under which bookmark, and it comes for each edit the field reports. TextBox_Leave also receives a plain EventArgs, and it comes whether the field was changed or only visited. Of these three handlers, only Textbox_Selected receives the bookmark. The three facts a listener needs are therefore spread over three events, and every listener has to join them itself.

Take a user who enters the field bookmarked "bm_ProjectName", makes three edits that the field reports one by one, and tabs out. With the present handlers a fully subscribed container gets one selection, three edits and one leave, and nothing says that the name is now final. If the user only tabs through, it gets one selection and one leave, and that leave looks exactly like the first. With the new code the first case gives the same five calls plus one FieldEditCompleted carrying the "bm_ProjectName" arguments, and the second gives the same two calls and no completion.

The panel is the right place to join these facts, because all the events already pass through it. I keep four small pieces of state: the selected field, the bookmark arguments it reported, whether it has been edited since, and whether a completion is being raised at this moment. Only one field holds the cursor at a time, so one set of values is enough and I see no need for a table per field.

I considered raising the new event from TextBox_Leave with the leave arguments alone. That would still leave the listener to work out the bookmark from the sender, which is half of the present awkwardness. Reusing TextboxSelectedHandler as the event type gives the listener a BookmarkNameEventArgs, in the same shape it already handles for selection. I also avoid constructing such an object: the panel hands on the very instance the field supplied, so I need to assume nothing about how that class is built.

Comparing senders needs care. Leave belongs to the field control itself, while the edit and selection notifications may probably come with an inner text box as sender. A direct comparison could then fail silently. FindField walks up the Parent chain until it reaches the control that sits directly on this panel, so an inner control and its field resolve to the same object. A sender outside the panel resolves to null, and no edit is ever marked while the selected field is null.

The edit mark applies only to the selected field. If a container writes a project location while the user is in the name field, an Edited notification from the location must not turn into a finished user edit of the name. MarkFieldEdited compares the resolved fields and ignores the other one. The same rule covers filling the panel before the user has entered anything: ControlEdited is relayed as it is now, but nothing becomes pending.

Selection can also be reported twice for the same field, for example if a child raises it again on a click. That must not throw away an edit already made, so SelectField finishes the previous edit only when the resolved field differs. If the other field is selected without a leave in between, the earlier edit is finished with its own field and bookmark. Because the old values are copied before the new ones are stored, the completion cannot carry the wrong bookmark.

A synch request is the case where waiting for the leave is probably too late. The synch button belongs to the same field control, so clicking it need not move focus out of that control. A container could then be asked to synchronise a value it has not yet been told is final. SynchButton_Clicked therefore finishes a pending edit first and then relays its own event. I do not do the same for the help button, since asking for help does not use the value.

Saving from a menu or a shortcut has the same problem without passing through the panel at all. CompleteFieldEdit is public for that reason: the container calls it before it saves, gets the completion if one is due, and learns from the return value whether an edit was pending. The field stays selected after such a call, so further typing starts a new pending edit and a later leave announces that one too. IsFieldEditPending answers the question without side effects, and I mark it as not browsable because a run-time state has no place in the designer's property grid.

Listeners may well write back, for instance to trim the text they have just been told about. That raises Edited again in the middle of the completion. Without protection, a call to CompleteFieldEdit could leave the field pending immediately and announce the same change a second time on leave. The completingFieldEdit flag makes the panel disregard edits raised while the listener runs, though ControlEdited still goes out for them. The flag is reset in a finally block, so a listener that throws does not switch tracking off for good.

The order of state changes matters for the same reason. FinishFieldEdit clears the pending mark before it raises anything, and LeaveField forgets the selected field before it calls it. If a listener puts the cursor back into the field, the new selection is stored and is not wiped when the outer call returns. In the leave and synch handlers the completion comes ahead of the relayed event, so a TextBoxLeave or SynchButtonClicked listener finds nothing pending from that field. In Control_Edited the mark is set first, so a ControlEdited listener already sees the edit as pending.

Nothing changes for present subscribers. The relays keep their null checks, and the calls I put before them have no outward effect when FieldEditCompleted has no listener. The header and the summaries of ControlEdited and the leave event gain a sentence so a reader can choose the right event. The one limit is that a container holding the panel only as IGeneralProjectData cannot reach the new members, because that interface is declared elsewhere; extending it would probably touch other panels and deserves its own decision.

Tests should pin the sequences rather than the helpers. Select, edit three times and leave must give one completion with the selection's bookmark arguments; select and leave must give none. An edit from the unselected field must leave IsFieldEditPending false. A synch click after an edit must deliver the completion before SynchButtonClicked, and the following leave must add no second one. CompleteFieldEdit must return true and then false when called twice after an edit, including when the listener itself edits the field. One detail stays as a known limit: typing a character and deleting it again still counts as an edit, since the panel sees notifications and not text.

@@ -6,6 +6,10 @@
  * re-raises a matching public event with the same sender and arguments, so a listener subscribes
  * once to this panel instead of to each field. The two date picker events of IGeneralProjectData
  * keep no delegate here and are forwarded to the base DataEditorPanel.
+ *
+ * The panel also follows which field is selected and whether it has been edited since. It raises
+ * FieldEditCompleted for an edited field when the field is left, when the other field is selected,
+ * when a synch button is clicked, or when the container calls CompleteFieldEdit.
  */
 using System;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -15,7 +19,8 @@
     public partial class A142ExhibitC2004GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
         /// <summary>
-        /// Fires when the control is edited.
+        /// Fires when the control is edited. It is raised for each edit a field reports; use
+        /// FieldEditCompleted to react once when the edits of a field are finished.
         /// </summary>
         [System.ComponentModel.Description("Fires when the control is edited.")]
         [System.ComponentModel.Category("Action")]
@@ -36,7 +41,8 @@
         public event CheckBoxSelectedHandler CheckBoxSelected;
 
         /// <summary>
-        /// Fires when a textbox is left
+        /// Fires when a textbox is left, whether or not it was edited. FieldEditCompleted fires
+        /// only for an edited field.
         /// </summary>
         [System.ComponentModel.Description("Fires when a textbox is left")]
         [System.ComponentModel.Category("Action")]
@@ -76,6 +82,15 @@
         [System.ComponentModel.Description("Fires when a button is clicked")]
         [System.ComponentModel.Category("Action")]
         public new event HelpButtonClickedHandler HelpButtonClicked;
+
+        /// <summary>
+        /// Fires when the edits made in a selected field are finished. The sender is the field, and
+        /// the arguments are those the field reported when it was selected. It does not fire for a
+        /// field that was only visited.
+        /// </summary>
+        [System.ComponentModel.Description("Fires when the edits made in a field are finished")]
+        [System.ComponentModel.Category("Action")]
+        public event TextboxSelectedHandler FieldEditCompleted;
         
         
         /// <summary>
@@ -88,6 +103,22 @@
             InitializeComponent();
         }
 
+        #region Field edit state
+
+        // The field that was selected last and has not been left since, or null.
+        private System.Windows.Forms.Control selectedField;
+
+        // The arguments selectedField reported on selection, for example for "bm_ProjectName".
+        private BookmarkNameEventArgs selectedBookmark;
+
+        // True once selectedField has been edited and the edit has not been announced yet.
+        private bool fieldEditPending;
+
+        // True while the FieldEditCompleted listeners run.
+        private bool completingFieldEdit;
+
+        #endregion
+
         #region Events
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
@@ -101,6 +132,9 @@
         }
         private void TextBox_Leave(object sender, EventArgs e)
         {
+            // Announce a finished edit first, so a leave listener finds nothing pending.
+            LeaveField(sender);
+
             // call the delegate
             if (TextBoxLeave != null)
             {
@@ -110,6 +144,9 @@
         }
         private void Control_Edited(object sender, EventArgs e)
         {
+            // Mark the edit first, so a listener already sees it as pending.
+            MarkFieldEdited(sender);
+
             // call the delegate
             if (ControlEdited != null)
             {
@@ -120,6 +157,9 @@
         }
         void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            // Finishes an edit left over in the other field and follows this one from now on.
+            SelectField(sender, bookmarkName);
+
             // call the delegate
             if (TextBoxSelected != null)
             {
@@ -161,6 +201,10 @@
         /// </summary>
         void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
+            // The button can be clicked without leaving the field, so the edit is finished here
+            // before the listener is asked to synchronise the value.
+            CompleteFieldEdit();
+
             // call the delegate
             if (SynchButtonClicked != null)
             {
@@ -180,6 +224,110 @@
         }
         #endregion
 
+        #region Field edit completion
+
+        /// <summary>
+        /// True if the selected field has been edited and FieldEditCompleted has not been raised
+        /// for that edit yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsFieldEditPending
+        {
+            get { return fieldEditPending; }
+        }
+
+        /// <summary>
+        /// Finishes a pending edit while the field stays selected, for example before the container
+        /// saves. Returns true if an edit was pending.
+        /// </summary>
+        public bool CompleteFieldEdit()
+        {
+            return FinishFieldEdit(selectedField, selectedBookmark);
+        }
+
+        private void SelectField(object sender, BookmarkNameEventArgs bookmarkName)
+        {
+            System.Windows.Forms.Control previousField = selectedField;
+            BookmarkNameEventArgs previousBookmark = selectedBookmark;
+
+            selectedField = FindField(sender);
+            selectedBookmark = bookmarkName;
+
+            // Selecting the same field again keeps its pending edit.
+            if (previousField != selectedField)
+            {
+                FinishFieldEdit(previousField, previousBookmark);
+            }
+        }
+
+        private void MarkFieldEdited(object sender)
+        {
+            // Text written by a FieldEditCompleted listener is not a new edit by the user.
+            if (completingFieldEdit || selectedField == null)
+            {
+                return;
+            }
+            // A value set in the field that is not selected does not count either.
+            if (FindField(sender) == selectedField)
+            {
+                fieldEditPending = true;
+            }
+        }
+
+        private void LeaveField(object sender)
+        {
+            if (selectedField == null || FindField(sender) != selectedField)
+            {
+                return;
+            }
+            System.Windows.Forms.Control leftField = selectedField;
+            BookmarkNameEventArgs leftBookmark = selectedBookmark;
+
+            // Forget the field before raising the event, because a listener may select a field
+            // again and that selection has to last.
+            selectedField = null;
+            selectedBookmark = null;
+            FinishFieldEdit(leftField, leftBookmark);
+        }
+
+        private bool FinishFieldEdit(System.Windows.Forms.Control field, BookmarkNameEventArgs bookmarkName)
+        {
+            if (!fieldEditPending)
+            {
+                return false;
+            }
+            // Cleared first, so the same edit is never announced twice.
+            fieldEditPending = false;
+            if (FieldEditCompleted != null)
+            {
+                completingFieldEdit = true;
+                try
+                {
+                    FieldEditCompleted(field, bookmarkName);
+                }
+                finally
+                {
+                    completingFieldEdit = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the control placed directly on this panel that is or contains the sender, or
+        /// null if the sender is not on this panel. InitializeComponent adds the fields to Controls.
+        /// </summary>
+        private System.Windows.Forms.Control FindField(object sender)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            while (control != null && control.Parent != this)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+        #endregion
+
         #region IGeneralProjectData Members
         /// <summary>
         /// Explicit interface implementation, reachable only through an IGeneralProjectData
